RamAbility keeps two separate records of whether the ram speed boost is on, and they can disagree. Stopping the ability in the middle of a boost removes the speed but leaves the other record saying the boost is still active, so starting that same object again would withhold the boost while something is near. Make the boost state impossible to contradict, and make the path from spotting something ahead to changing the speed simpler to read. When the boost begins and ends during a normal ram, how large it is, and how slopes are treated must stay as they are.

The boost is tracked twice today. The isBoostActive field is switched inside the routine's loop, and speedModifier is assigned in StartRammingSpeed and cleared in StopRammingSpeed. Both are meant to answer the same question, whether MovementSpeed currently carries the ram boost, but nothing ties them together. A reader has to check every place that touches either one to be sure they move in step.

They do not always move in step. Stop calls StopRammingSpeed directly, which removes the modifier and sets speedModifier to null, but isBoostActive is left alone. If Stop arrives while the boost is on, the object ends up with no modifier and a flag that still says true. The loop avoids this only because it flips the flag itself just before each call.

The consequence shows if the same object is started again. With the stale flag at true and something near on the first frame, the activation condition fails because it requires the flag to be false, so no speed is applied. The loop condition also accepts the stale flag, so the routine can outlast its duration on the strength of a boost that does not exist. I know that RamAbilityFactory returns a new RamAbility for the vehicle it is given, so this probably does not bite in ordinary play. It is still a trap, and it comes purely from the duplication.

The modifier reference is the better record to keep. It has to exist anyway, because RemoveModifier needs the exact instance that was handed to AddModifier, and it is already documented as non-null only while the boost is applied. So I drop the boolean field and derive the answer through a small private property, IsBoostActive, that compares speedModifier with null. Once there is a single stored fact, no second one can go stale.

The smallest alternative is to set the flag to false in Stop. That cures the one known mismatch but leaves two fields for the next person to synchronise. Moving the flag assignments into StartRammingSpeed and StopRammingSpeed is a little better, yet it still stores the same fact twice. Neither removes the cause, and neither rids the loop of its two guarded branches.

With one record, the two guarded branches in the loop are really one instruction: make the boost match what the cast found. I fold StartRammingSpeed and StopRammingSpeed into SetBoostActive, which takes the wanted state and returns at once if the boost is already in it. Otherwise it either creates and adds a modifier or removes the existing one and clears the reference. The loop then passes the cast result straight through, and Stop asks for false. The guard against stacking and the guard against removing twice become the same comparison instead of living in different methods.

Take a RamSpeed of 5 and three frames where something is near, still near, then gone. Under the present lines the first frame sets the flag and adds a modifier of 5, the second satisfies neither condition, and the third clears the flag and removes the modifier. Under the new lines the first call asks for true while the reference is null, so it adds 5; the second asks for true while it is set and returns; the third asks for false and removes it. MovementSpeed receives the same calls with the same arguments on the same frames.

Now take the same RamSpeed with Stop called after the second frame, followed by a fresh start on that object with something near. At present the modifier goes away but the flag stays true, so the first frame of the second run adds nothing, and nothing is added until a clear frame has reset the flag. With the derived state, Stop leaves the reference null, the property reads false, and the first frame of the second run adds 5. This is the one intended difference in behaviour.

The loop's end rule must survive. It runs while elapsed is below the duration's current value or the boost is on, and the second half now reads the property. With a duration of 2 and elapsed at 2.1, a vehicle still in range keeps the routine alive exactly as before, and the first clear frame switches the boost off so the next check fails. The comment above the loop stays true. One thing to confirm is that the base Stop ends the running routine, which it probably does; if it did not, a loop still inside its duration could apply the boost again after being stopped.

The cast result feeds this decision directly, and its tail is more nested than it needs to be: two ifs, a return of true and a fallthrough to false. I express it as one condition, that there is at least one hit and the first hit's rigidbody is not tagged Slope. The short-circuit keeps the index access safe for an empty result. No hits gives false, a slope first gives false even with a vehicle behind it, and a vehicle first gives true, all as now.

A few details deserve care. The modifier must still be built from RamSpeed's current value at the moment the boost begins, so the comment explaining that moves along with the code. The reference is still assigned before AddModifier runs and cleared after RemoveModifier, so anything reacting to the stat change sees it in the same state as today. Stopping when no boost is applied no longer looks up MovementSpeed, since the early return comes first; I expect that lookup to be a plain read. The summary on speedModifier also names a method that disappears, so it has to be reworded.

A test should drive the ability through near, near and clear frames and check that exactly one modifier is added and that the same instance is removed. Another should stop in the middle of a boost, verify that MovementSpeed is back to its base value, then start again with something near and expect the boost at once. A third should call Stop with no boost on and expect no removal. Checks for an empty cast and for a slope as the first hit would pin down the simplified condition.

@@ -37,15 +37,20 @@
         private IEventTracker eventTracker;
 
         /// <summary>
-        /// Non-null only while the ram boost is applied; StopRammingSpeed sets it back to null.
+        /// Non-null only while the ram boost is applied, and the only record of whether it is;
+        /// SetBoostActive assigns it and sets it back to null.
         /// </summary>
         private IStatModifier speedModifier;
-        private bool isBoostActive;
 
         private DronesEffectController pooledEffects;
         private float CAM_SHAKE_STRENGH = 1.5f;
         private float CAM_SHAKE_DURATION = 0.33f;
         private float CAM_SHAKE_SPEED = 10f;
+
+        private bool IsBoostActive
+        {
+            get { return speedModifier != null; }
+        }
 
         public RamAbility(Vehicle vehicle) : base(vehicle, 0)
         {
@@ -108,27 +113,10 @@
             // The loop keeps running past RamDuration while the boost is active, so the ability
             // ends on the first frame after the duration in which nothing is near. Duration and
             // distance are re-read each frame.
-            for (float elapsed = 0; elapsed < duration.CurrentValue || isBoostActive; elapsed += Time.deltaTime)
+            for (float elapsed = 0; elapsed < duration.CurrentValue || IsBoostActive; elapsed += Time.deltaTime)
             {
-                bool obstacleNear = RaycastForObstacle(distance.CurrentValue);
-
-                // Activate boost
-                if (obstacleNear && !isBoostActive)
-                {
-                    // The boost is added only when the state changes from nothing near to
-                    // something near, and removed on the reverse change, so it never stacks.
-                    isBoostActive = true;
-
-                    StartRammingSpeed();
-                }
-
-                // Deactivate boost
-                if (!obstacleNear && isBoostActive)
-                {
-                    isBoostActive = false;
-
-                    StopRammingSpeed();
-                }
+                // The boost is on exactly while something is near
+                SetBoostActive(RaycastForObstacle(distance.CurrentValue));
 
                 yield return null;
             }
@@ -150,38 +138,33 @@
             var hits = RAYCASTER.LineCast(track, lane, isTravelingForward, distance, rayLength);
             // Only the first hit is checked; if its rigidbody is tagged Slope the result is false,
             // even when later hits exist.
-            if (hits.Count != 0)
-            {
-                // Ignore slopes
-                if (!hits[0].rigidbody.CompareTag("Slope"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return hits.Count != 0 && !hits[0].rigidbody.CompareTag("Slope");
         }
 
-        private void StartRammingSpeed()
+        /// <summary>
+        /// Adds or removes the ram boost. Asking for the state it is already in does nothing, so
+        /// the boost never stacks and is never removed twice.
+        /// </summary>
+        private void SetBoostActive(bool active)
         {
-            var movmentSpeed = vehicle.StatsContainer[StatsType.MovementSpeed];
-            var ramSpeed = vehicle.StatsContainer[StatsType.RamSpeed];
-            // A new modifier is created each time from RamSpeed's current value, so each boost
-            // uses the stat as it stands when the boost begins.
-            speedModifier = new StatModifierValue(ramSpeed.CurrentValue);
-            movmentSpeed.AddModifier(speedModifier, true);
-        }
-
-        private void StopRammingSpeed()
-        {
-            var speedStat = vehicle.StatsContainer[StatsType.MovementSpeed];
-            // The null check lets both the routine and Stop call this without removing anything
-            // twice.
-            if (speedModifier != null)
+            if (active == IsBoostActive)
             {
-                speedStat.RemoveModifier(speedModifier, true);
+                return;
             }
 
-            speedModifier = null;
+            var movementSpeed = vehicle.StatsContainer[StatsType.MovementSpeed];
+            if (active)
+            {
+                // A new modifier is created each time from RamSpeed's current value, so each boost
+                // uses the stat as it stands when the boost begins.
+                speedModifier = new StatModifierValue(vehicle.StatsContainer[StatsType.RamSpeed].CurrentValue);
+                movementSpeed.AddModifier(speedModifier, true);
+            }
+            else
+            {
+                movementSpeed.RemoveModifier(speedModifier, true);
+                speedModifier = null;
+            }
         }
 
         public override void Stop()
@@ -193,7 +176,7 @@
             vehicle.Dispatcher.Release<VehicleHitEvent>(this);
 
             // Remove speed boost
-            StopRammingSpeed();
+            SetBoostActive(false);
         }
     }
 }
